A combat proxy ends only when its source is destroyed, its container action completes, or its subclass decides to stop. Designers have no way to say on the prefab that a proxy should last a set number of seconds, so one with none of those endings stays in the world.

Let a prefab carry an optional time limit in game time that ends the proxy normally. The "stop" effect should be able to play a chosen time before the end, while the model still exists. Optionally, applying the effect should renew the time until "stop" has played. Existing prefabs must behave as they do now.

The base proxy already has an idea of lifetime, but only of lifetimes it borrows. Engage subscribes to the source's Destroyable or to the container Action, and either one ending calls Disengage. Nothing among the serialized settings speaks of time. If an effect uses neither binding, the proxy's end rests entirely on what its subclass does.

Some subclasses do end themselves: CombatProxyTrail and CombatProxyLob both call Disengage on their own. That covers their own cases and gives nothing to the rest. How long an object may remain engaged is a question about the binding that Engage creates and Disengage undoes, so I want the answer beside the other two lifetime bindings, set on the prefab like the targeting flags.

The main setting is m_engageTimeLimit, a float in seconds. Unity gives it zero on prefabs saved before the field exists, so zero has to mean no limit, and I treat negative values the same way. StartTimeLimit then returns before it starts anything, and an old prefab goes through Engage with no clock running.

For the clock I choose a coroutine over an Update method on the base class. Unity calls only the most derived Update, so a subclass that declares a private one of its own would silently hide the base version and the limit would never count. Subclasses probably do that for movement or ticking. A coroutine needs no cooperation from them. The one thing to check is that no subclass calls StopAllCoroutines while engaged, because that would halt the limit too.

I count down with Time.deltaTime and do not compare against a real-time clock. The limit then follows the game's time scale: slowed play stretches it and a time scale of zero freezes it. For a combat object that is the behaviour a designer would expect. The countdown lives in m_remainingTime, which also makes renewing it a plain assignment.

The second setting comes from the order inside Disengage. It plays "stop" and then destroys the game object in the same call, so whatever "stop" shows on the model has no time to be seen. The guard m_hasTriggeredStopEffect already exists so that "stop" can play ahead of Disengage without playing twice, and CombatProxyArea calls TriggerStopEffect itself. The time limit knows in advance when the end comes, so it can use the same guard: m_stopEffectLeadTime says how long before the end "stop" should play.

Delaying the destruction inside Disengage would be another way to give "stop" some room. I reject it because the proxy would then live on after its handlers are gone and OnDisengage has run, while its subclass could still receive callbacks and apply effects with nobody left to revert them. With the lead, the proxy is still fully engaged while "stop" plays, and teardown stays a single step.

Take a limit of 5, a lead of 1 and steady frames of 0.5 seconds. At present such a proxy has no limit, so at 5 seconds nothing happens unless the source, the action or the subclass ends it. With the new code the remaining time falls to 1.0 on the eighth step, and "stop" plays there, 4 seconds in. On the tenth step it reaches 0, the loop ends and Disengage runs, where the guard keeps "stop" from playing again.

The early trigger also requires the remaining time to be above zero. Without that, a lead of zero would play "stop" from the coroutine on the final step, before Disengage notifies the observer, and the order would differ from every other ending. With it, a lead of zero leaves "stop" to Disengage, and so does a long frame that jumps past both the lead and the end. A lead as long as the limit simply plays "stop" on the first step, which the field comment should say.

The third setting, m_applyRestartsTimeLimit, serves proxies that should last while they are still doing something. With it on, each ApplyEffects call sets the remaining time back to the full limit. With a limit of 5 and no lead, an application at 3 seconds finds 2 seconds left and puts it back to 5, so the proxy ends at 8 if nothing else is hit. With the flag off, it ends at 5 regardless.

Renewal has to stop once "stop" has played. Otherwise a proxy that already looks finished could go on for another full period, and the guard would leave its real ending silent. So with the lead of 1, an application at 4.5 seconds still applies the effect but does not move the end from 5. I also renew before the effect is applied, because applying it might kill the source and so disengage this very proxy; touching the clock after that would make no sense.

Start and stop positions matter. The limit starts right after the action subscription, before the observer is told and before the subclass hooks, so a proxy that disengages inside any of those finds a running limit and stops it. The coroutine yields before it counts anything down, so nothing can expire in the middle of Engage. Disengage halts it beside the unsubscriptions. When the limit itself is what ends the proxy, it clears m_timeLimitRoutine first, so Disengage does not try to stop the coroutine it is being called from.

One limitation stays. Unity stops coroutines when their game object is deactivated and does not resume them, so a proxy switched off and on again while engaged loses its limit. Handling OnDisable and OnEnable in the base would meet the same hiding problem as Update, so I accept it and say so in the field comment. The file header, the guard's comment and the summaries on Disengage and ApplyEffects also need to mention the limit, since each describes the endings or steps as they are today.

A play-mode test should pin down that a limit of zero never disengages, that a positive one disengages once and reaches OnDisengage, and that "stop" plays exactly once both with and without a lead. It should also check that ending the proxy early, from the action or from inside OnEngage, leaves no second Disengage behind. For renewal, one application before "stop" should move the end and one after it should not.

@@ -3,11 +3,13 @@
  * model and initializes an optional effect set. Engage binds the proxy to an effect, a target and
  * an origin, and Disengage undoes those bindings and destroys the game object. Engage subscribes
  * to the source's Destroyable or the container Action so that either one ending calls Disengage.
+ * It also starts the prefab's optional time limit, which calls Disengage when it runs out.
  * It then tells an observer container, plays "start", and calls OnEngage and then OnPostEngage.
  * Subclasses decide when to call ApplyEffects and RevertEffects, keep the returned mask for each
  * target to pass back on revert, and use IsTarget to filter candidates.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class CombatProxy : MonoBehaviour
@@ -25,6 +27,24 @@
     [SerializeField] bool m_canTargetSelf;
     [SerializeField] bool m_canTargetWhileSpawning = true;
     [SerializeField] bool m_canTargetDead;
+    /// <summary>
+    /// Seconds of scaled game time this proxy may stay engaged before it disengages itself. Zero or
+    /// less means no limit, which leaves the ending to the source, the action or the subclass.
+    /// Deactivating the game object while engaged drops the limit, since that ends its coroutines.
+    /// </summary>
+    [SerializeField] float m_engageTimeLimit;
+    /// <summary>
+    /// How many seconds before the time limit runs out "stop" plays, so that it can be seen on the
+    /// model before Disengage destroys the game object. Zero or less leaves "stop" to Disengage. A
+    /// lead as long as the limit plays "stop" on the first step. Has no effect without a limit.
+    /// </summary>
+    [SerializeField] float m_stopEffectLeadTime;
+    /// <summary>
+    /// When true, each ApplyEffects call sets the time limit back to its full length, so the proxy
+    /// ends only after going that long without applying its effect. Once "stop" has played the
+    /// limit can no longer be renewed.
+    /// </summary>
+    [SerializeField] bool m_applyRestartsTimeLimit;
     protected Model m_model;
     CombatEffectProxy m_effect;
     CombatTarget m_target;
@@ -35,10 +55,19 @@
     /// </summary>
     int m_index;
     /// <summary>
-    /// Set by TriggerStopEffect so "stop" fires once even when a subclass triggers it before
-    /// Disengage does; Disengage clears it after its own call.
+    /// Set by TriggerStopEffect so "stop" fires once even when a subclass or the time limit
+    /// triggers it before Disengage does; Disengage clears it after its own call.
     /// </summary>
     bool m_hasTriggeredStopEffect;
+    /// <summary>
+    /// The running time limit, or null when the prefab sets none or it has already ended.
+    /// </summary>
+    Coroutine m_timeLimitRoutine;
+    /// <summary>
+    /// Seconds left before the time limit ends this proxy; only meaningful while
+    /// m_timeLimitRoutine is set.
+    /// </summary>
+    float m_remainingTime;
 
     public Model Model
     {
@@ -133,6 +162,9 @@
                 action.OnCompleted += OnActionCompleted;
             }
         }
+        // Started before the observer and the subclass hooks, so that a Disengage from inside any
+        // of them finds the limit running and stops it.
+        StartTimeLimit();
         ICombatProxyObserver observer = Effect.Container as ICombatProxyObserver;
         if (observer != null)
         {
@@ -146,9 +178,9 @@
     }
 
     /// <summary>
-    /// Tears down in reverse of Engage: unsubscribes the lifetime handlers, notifies the observer,
-    /// plays "stop" unless already played, resets the guard, runs OnDisengage, then destroys the
-    /// game object.
+    /// Tears down in reverse of Engage: unsubscribes the lifetime handlers, halts the time limit,
+    /// notifies the observer, plays "stop" unless already played, resets the guard, runs
+    /// OnDisengage, then destroys the game object.
     /// </summary>
     public void Disengage()
     {
@@ -168,6 +200,7 @@
                 action.OnCompleted -= OnActionCompleted;
             }
         }
+        StopTimeLimit();
         ICombatProxyObserver observer = Effect.Container as ICombatProxyObserver;
         if (observer != null)
         {
@@ -210,10 +243,16 @@
     /// <summary>
     /// Shows the effect's card unless IgnoreShowCard is set, then applies the effect. The int
     /// returned by CombatEffect.Apply is what subclasses store for each target and later pass to
-    /// RevertEffects as the mask.
+    /// RevertEffects as the mask. Also renews the time limit when the prefab asks for that.
     /// </summary>
     protected int ApplyEffects(CombatTarget a_target, Transform a_origin)
     {
+        // Renewed before applying, because the effect may kill the source and so disengage this
+        // proxy before Apply returns.
+        if (m_applyRestartsTimeLimit)
+        {
+            RestartTimeLimit();
+        }
         if (!Effect.IgnoreShowCard)
         {
             Card.ShowCard(m_effect);
@@ -300,4 +339,58 @@
     {
         Disengage();
     }
+
+    private void StartTimeLimit()
+    {
+        if (m_engageTimeLimit <= 0f)
+        {
+            return;
+        }
+        m_remainingTime = m_engageTimeLimit;
+        m_timeLimitRoutine = StartCoroutine(RunTimeLimit());
+    }
+
+    private void StopTimeLimit()
+    {
+        if (m_timeLimitRoutine != null)
+        {
+            StopCoroutine(m_timeLimitRoutine);
+            m_timeLimitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a running time limit its full length again. Ignored once "stop" has played, because
+    /// the proxy already looks finished and "stop" would not play a second time at the real end.
+    /// </summary>
+    private void RestartTimeLimit()
+    {
+        if (m_timeLimitRoutine != null && !m_hasTriggeredStopEffect)
+        {
+            m_remainingTime = m_engageTimeLimit;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time limit down and ends the proxy through Disengage. This is a coroutine rather
+    /// than an Update method because an Update declared by a subclass would hide one declared here.
+    /// </summary>
+    private IEnumerator RunTimeLimit()
+    {
+        while (m_remainingTime > 0f)
+        {
+            // Yields before counting, so nothing can run out while Engage is still on the stack.
+            yield return null;
+            m_remainingTime -= Time.deltaTime;
+            // When the limit is already over, "stop" is left to Disengage so that it keeps its
+            // usual place after the observer has been notified.
+            if (m_remainingTime > 0f && m_remainingTime <= m_stopEffectLeadTime)
+            {
+                TriggerStopEffect();
+            }
+        }
+        // Cleared first so that Disengage does not stop the coroutine it is called from.
+        m_timeLimitRoutine = null;
+        Disengage();
+    }
 }
